Several network tests bury their scenario under bookkeeping. They sort the shared log in place before comparing it, so a failure no longer shows the order in which callbacks arrived. One indexes the last entry, which on an empty log fails with an index error instead of a useful message. The same wiring is written out for host and guest, and held time requests are copied and cleared in the middle of a test.

The tests should read as the steps they check, and a failed log check should show what was logged, in arrival order. Every existing check must stay equally strict.

The tests in question all follow the same pattern: callbacks append strings to one log, frames are run, and the log is inspected. The pattern itself is sound and I want to keep it. What is awkward is that the inspection is done by hand in each body, with list operations that say how the answer is computed and not what is expected. The result is harder to read than it should be, and in two places it also makes a failure less informative.

The first weak spot is the sorting. Both the handshake test and the synchronise test call log.Sort() and then compare the result with an array that has to be written in sorted order. The sort is there because either side may finish first, which is a legitimate reason. But it rearranges the log itself, so by the time the comparison fails, the arrival order is gone, and for a network test that order is often the first thing I want to know.

Take a handshake run where the log receives "Host timed out" and then "Guest meets Host". Under the present lines the sort turns this into "Guest meets Host", "Host timed out", and the failure is reported against that sequence. It looks as though the guest met the host before the host gave up. With the new check the test still fails, but its message ends with "logged: Host timed out, Guest meets Host", which is what really happened.

The second weak spot is log[log.Count - 1] in the test for the unacknowledged ready command. If nothing at all was logged, Count is 0, the index is -1, and the list throws an ArgumentOutOfRangeException. The test is right to go red, but the exception talks about an index and not about a missing timeout. With the new check the same empty log gives "Expected last: timed out; logged: " followed by nothing, which tells the reader plainly that no callback ran.

The check for resending in that same test already does the right thing: it counts the "received" entries and hands the joined log to Assert.True as an explanation. I take that as the model. The other two inspections should explain themselves the same way, and once all three do, the joining belongs in named checks and not in a test body. I therefore settle on AssertLoggedInAnyOrder, AssertLoggedLast and AssertLoggedAtLeast, each named after the expectation it states.

For the comparison that ignores order I consider sorting a copy of the log and a sorted copy of the expectation. That works, but it then needs a sequence comparison or Assert.Equal on the sorted copies, and the latter reports the sorted order again. Instead I copy the log and remove each expected entry from the copy. The check passes only when every removal succeeds and the copy ends up empty. The log stays untouched, so the message can print it as it arrived.

This must be exactly as strict as the sorted comparison, so duplicates matter. List.Remove takes out one occurrence per call. If the log holds "guest", "host", "host" and the test expects "guest" and "host", one "host" is left over and the check fails, as it does today. If the log holds "guest" twice and no "host", the removal of "host" returns false and the check fails as well. An unexpected entry such as "host timed out" is also left over.

The handshake test has a further awkwardness: it loops over an array of tuples pairing each network with a name, purely to avoid writing the setup twice. The loop carries no meaning of its own, since there are always exactly two players. Two calls to a ShakeHands helper, one for the host and one for the guest, say that directly. The player values, the callbacks and the second argument 2 to Start remain what they are, and the host still starts before the guest.

The synchronise test has the opposite problem: the wiring is written out twice, differing only in the network and in the strings "host" and "guest". A small Synchronise helper taking the network and the name removes that repetition and keeps the timeout of 10 in one place. The two calls still sit on either side of the Run(0.5f) and the empty-log assertion, which is the point of the test. I leave Assert.Empty alone because it already states its expectation well.

I also think about a helper that turns a string into a ready-made callback, so that a test could pass it wherever it now writes a lambda appending to the log. It would be shorter still, but it fixes the delegate type to whatever the helper returns, whereas a lambda converts to whichever type each method declares. I would have to check every one of those signatures for a gain of a few characters, so the lambdas stay as lambdas inside the two wiring helpers.

The time sync test has no log, but it suffers from the same kind of clutter. Its loop copies the held requests, clears the list and answers the copy, with a comment explaining why that order matters. That knowledge belongs to the class that holds the requests, so I give HeldTimeRequests an AnswerAll method and let the loop call it before running its frames. The loop then reads as three rounds of answering and waiting.

AnswerAll keeps the copy and the clearing before the first callback runs, because an answer may queue the next request at once. Calling back while walking the live list would risk modifying it during the iteration, and clearing afterwards would drop the newly queued request. Each request still receives its own new RemoteTime(20). The method takes no argument because the test only ever answers with that value, and a parameter would just move the constant back into the loop.

One trade-off is that a mismatch in the order-free checks no longer goes through Assert.Equal, so xUnit does not point at the first differing position. For lists of two expected entries I consider that a small loss, and a position in a sorted list means little anyway. The message names both the expected entries and the logged ones, which is enough to see what is missing or surplus.

Other test classes call NetworkTests.Run with lengths such as 0.5f, 12 and 20, so that method keeps its signature and behaviour, and the log checks and the two wiring helpers are private to this class. No new case is needed, since the existing tests exercise each helper. What they have to go on pinning down is unchanged: two meetings, two synchronisations, a timeout as the last entry with no acknowledgement and at least two receipts, and a single outstanding time request.

@@ -59,34 +59,45 @@
 		[Fact]
 		public void PairedPlayersShakeHandsAndMeetEachOther()
 		{
-			foreach (var (network, name) in new[] { (host, "Host"), (guest, "Guest") })
-			{
-				// Only the name differs between the two players, and it is what the meet callback
-				// logs.
-				var player = new PlayerDto(1, 44, name, 10, 20, PlayerCards.ClubCard, 3, CareerLevel.Club);
-				new SimpleHandshaker(player, (other, version) => log.Add(name + " meets " + other.Name),
-					() => log.Add(name + " timed out"), (other, version) => log.Add(name + " incompatible")).Start(network, 2);
-			}
+			ShakeHands(host, "Host");
+			ShakeHands(guest, "Guest");
 			Run(1);
-			// Either side may meet the other first, so sorting makes the check independent of
-			// arrival order.
-			log.Sort();
-			Assert.Equal(new[] { "Guest meets Host", "Host meets Guest" }, log);
+			// Either side may meet the other first.
+			AssertLoggedInAnyOrder("Host meets Guest", "Guest meets Host");
+		}
+
+		/// <summary>
+		/// Starts a handshake on the network for a player of that name, logging each outcome under it.
+		/// </summary>
+		private void ShakeHands(INetwork network, string name)
+		{
+			// Only the name differs between the two players, and it is what the meet callback
+			// logs.
+			var player = new PlayerDto(1, 44, name, 10, 20, PlayerCards.ClubCard, 3, CareerLevel.Club);
+			new SimpleHandshaker(player, (other, version) => log.Add(name + " meets " + other.Name),
+				() => log.Add(name + " timed out"), (other, version) => log.Add(name + " incompatible")).Start(network, 2);
 		}
 
 		[Fact]
 		public void HostAndGuestSynchroniseOnceEachHasTheOthersEventLoaded()
 		{
-			// The host waits alone, and half a second later neither its success nor its timeout of
-			// 10 has fired.
-			host.Synchronise(new EventLoadedCommand(), 10, () => log.Add("host"), () => log.Add("host timed out"));
+			// The host waits alone, and half a second later neither its success nor its timeout
+			// has fired.
+			Synchronise(host, "host");
 			Run(0.5f);
 			Assert.Empty(log);
 
-			guest.Synchronise(new EventLoadedCommand(), 10, () => log.Add("guest"), () => log.Add("guest timed out"));
+			Synchronise(guest, "guest");
 			Run(1);
-			log.Sort();
-			Assert.Equal(new[] { "guest", "host" }, log);
+			AssertLoggedInAnyOrder("host", "guest");
+		}
+
+		/// <summary>
+		/// Synchronises on the loaded event with a timeout of 10, logging the name on success.
+		/// </summary>
+		private void Synchronise(INetwork network, string name)
+		{
+			network.Synchronise(new EventLoadedCommand(), 10, () => log.Add(name), () => log.Add(name + " timed out"));
 		}
 
 		[Fact]
@@ -99,10 +110,10 @@
 			// Two seconds give the command time to be resent within its one-second timeout and
 			// then to time out.
 			Run(2);
-			Assert.Equal("timed out", log[log.Count - 1]);
+			AssertLoggedLast("timed out");
 			Assert.DoesNotContain("acknowledged", log);
-			// Two or more receipts show the command was resent; the joined log explains a failure.
-			Assert.True(log.FindAll(e => e == "received").Count >= 2, string.Join(", ", log));
+			// Two or more receipts show the command was resent.
+			AssertLoggedAtLeast(2, "received");
 		}
 
 		[Fact]
@@ -122,11 +133,7 @@
 
 			for (int reply = 0; reply < 3; reply++)
 			{
-				// The requests are copied and cleared before answering, because an answer may
-				// queue the next request at once.
-				var answering = new List<Action<RemoteTime>>(held.Requests);
-				held.Requests.Clear();
-				answering.ForEach(onRetrieved => onRetrieved(new RemoteTime(20)));
+				held.AnswerAll();
 				Run(0.2f);
 			}
 			// Any loop left running from the first Start would leave more than one request waiting
@@ -138,6 +145,18 @@
 		public class HeldTimeRequests : DispatchProxy
 		{
 			public readonly List<Action<RemoteTime>> Requests = new List<Action<RemoteTime>>();
+
+			/// <summary>
+			/// Replies to every request held so far.
+			/// </summary>
+			public void AnswerAll()
+			{
+				// The requests are copied and cleared before answering, because an answer may
+				// queue the next request at once.
+				var answering = new List<Action<RemoteTime>>(Requests);
+				Requests.Clear();
+				answering.ForEach(onRetrieved => onRetrieved(new RemoteTime(20)));
+			}
 
 			protected override object Invoke(MethodInfo method, object[] args)
 			{
@@ -206,6 +225,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks that the log holds exactly these entries, whichever came first. The log itself
+		/// is left as it is, so a failure shows the order of arrival.
+		/// </summary>
+		private void AssertLoggedInAnyOrder(params string[] expected)
+		{
+			// Remove takes out one occurrence at a time, so a repeated entry is left over.
+			var unmatched = new List<string>(log);
+			Assert.True(Array.TrueForAll(expected, unmatched.Remove) && unmatched.Count == 0,
+				"Expected in any order: " + string.Join(", ", expected) + "; logged: " + string.Join(", ", log));
+		}
+
+		private void AssertLoggedLast(string entry)
+		{
+			Assert.True(log.Count > 0 && log[log.Count - 1] == entry,
+				"Expected last: " + entry + "; logged: " + string.Join(", ", log));
+		}
+
+		private void AssertLoggedAtLeast(int times, string entry)
+		{
+			Assert.True(log.FindAll(e => e == entry).Count >= times,
+				"Expected at least " + times + " times: " + entry + "; logged: " + string.Join(", ", log));
+		}
+
 		public void Dispose()
 		{
 			UnityEngine.Object.DestroyImmediate(scene);
